Coming back to an album's track list, for example after looking at one track or switching apps, reloads the list and throws the user back to the first row. On a long album they have to scroll down again each time to find their place. The reloaded list should show the same rows at the same scroll offset as when the user left it.

LoadData runs on every start, and once its request finishes the callback assigns a brand new adapter with `ListAdapter = adapter`. An Android ListView drops its scroll state when it receives a new adapter, so every return to this screen ends at row 0, wherever the user was. Nothing in the fragment records the old place, so nothing can put it back.

I could avoid the rebuild by not reloading on return, but the comment in OnStart shows that a fresh request on each start is deliberate, and I don't want to trade fresh data for scroll position. The ListView's own state saving is not enough either, because the adapter is swapped after any such restore would have happened. So I record the place in OnPause, which covers both opening another screen and leaving the app, and reapply it right after the new adapter is assigned. Two plain fields on the fragment suffice, since the case I care about is the same instance being started again. A freshly created fragment has nothing remembered and opens at the top as it does now, and MusicListFragment obtains its fragment through `newInstance`, so newly opened albums don't inherit a position.

Say the user leaves with row 9 at the top, scrolled 30 pixels past its upper edge, in a list without top padding. Today the reload shows row 0. With the change, OnPause stores 9 and -30, and `SetSelectionFromTop(9, -30)` brings back that exact view. The offset is measured relative to `ListPaddingTop`, because SetSelectionFromTop adds the list's padding itself; without the subtraction a padded list would drift down a little on each return. If the reloaded list has only 6 rows, row 9 no longer exists, the bounds check fails, and the list stays at the top.

Two other cases matter. If the user leaves before any rows are laid out, `GetChildAt(0)` is null and I keep whatever was remembered earlier, so a quick in-and-out doesn't erase a good position. And the request may finish after the fragment's view has been destroyed. Assigning `ListAdapter` is harmless then, but reading `ListView` throws, so the restore only happens when `View` is not null. The remembered row survives and is used by the load that follows the next start. One limit remains: if old rows are still showing while the request is running and the user scrolls them, the list moves back to the remembered place when the new adapter arrives. That is still closer than row 0.

A test should pin down that a return restores both row and offset, that a first load starts at the top, that a shorter reload also starts at the top, and that a response arriving without a view does not throw. I call SetSelectionFromTop in the same callback that assigns the adapter, so it needs no threading beyond what that assignment already relies on.

@@ -35,6 +35,13 @@
         int albumID;
 
         /// <summary>
+        /// The topmost list row when the user left, or -1 while nothing is remembered, and the
+        /// distance in pixels of that row from the top of the list.
+        /// </summary>
+        int firstVisibleRow = -1;
+        int firstVisibleRowTop;
+
+        /// <summary>
         /// Stores the item in mItem only. newInstance goes through the parameterless constructor,
         /// so fragments made there carry the album only as the albumID argument.
         /// </summary>
@@ -100,9 +107,24 @@
 			base.OnStart ();
 
 			// Runs on every start, so returning to this fragment issues a fresh request and
-			// rebuilds the adapter.
+			// rebuilds the adapter. The list then goes back to the row that OnPause remembered.
 			this.LoadData();
 		}
+
+        public override void OnPause()
+        {
+            ListView list = this.ListView;
+            View firstRow = list.GetChildAt(0);
+
+            // Without any rows on screen, the place remembered earlier is kept.
+            if (firstRow != null)
+            {
+                firstVisibleRow = list.FirstVisiblePosition;
+                firstVisibleRowTop = firstRow.Top - list.ListPaddingTop;
+            }
+
+            base.OnPause();
+        }
         
         private void LoadData()
         {
@@ -155,6 +177,13 @@
                     }
                 
                     ListAdapter = adapter;
+
+                    // A new adapter starts at the top, so go back to the remembered row if it
+                    // still exists. The view is gone when the user left before the request ended.
+                    if (this.View != null && firstVisibleRow >= 0 && firstVisibleRow < ListAdapter.Count)
+                    {
+                        this.ListView.SetSelectionFromTop(firstVisibleRow, firstVisibleRowTop);
+                    }
                 }
                 
             };
